The unlock checks for the Single, Benefit, WonderLand and Team dungeon tiles each carry their own copy of the same logic, with the verification id typed twice in every copy. If the two ids ever drift apart, a locked tile announces the wrong required level. Each of these checks should state its id once and share one rule, with unlock results and label texts unchanged.

CheckSingleUnlock, CheckBenefitUnlock, CheckWonderlandUnlock and CheckTeamUnlock all do the same thing. Each calls Verify with an id and PLAYER.CurrentActor, and when that fails it writes the Unlock label from the BattleUnlock text and GetLimitLevel for the same id. Only the id differs: 59, 60, 13 and 61. Because every body spells its number once for the check and once for the message, changing one and missing the other compiles cleanly and leaves a tile gated by one rule while advertising the level of another.

I want the rule to live in one private method, CheckUnlock, which takes the id and uses it for both calls. The four named checks stay as parameterless methods that return its result. I could store an id per mode and drop the named methods, but they are probably bound to parameterless delegates elsewhere in the class, so keeping their signatures leaves that wiring alone. The existing summary, which says that each check formats the message with the same id it verifies, then sits above the method that guarantees it.

Two inputs show that nothing moves. Take the Single check while Verify(59, PLAYER.CurrentActor) is false, and suppose GetLimitLevel(59) gives 10. Today the label receives the BattleUnlock text formatted with 10 and the method returns false; afterwards CheckUnlock(59) writes that same string and returns false. Now take the Team check while Verify(61, PLAYER.CurrentActor) is true. Today the label is skipped and true comes back; afterwards CheckUnlock(61) returns true before reaching the label line. Verify still runs once per check, and GetLimitLevel is still asked only when the tile is locked.

The early return must not become a reason to clear the label on success. The present bodies leave the old text in place once a mode unlocks, and blanking it would be a visible change that nobody needs here. One thing still has to be checked: the ids are literals today, so they would convert to whatever integer type Verify and GetLimitLevel declare, whereas a parameter has to match. I expect both to take int, which is what the new parameter uses. CheckArenaUnlock is outside this work, since it probably serves no mode that a tile can currently be set to.

A test should pin each of the four checks to its id in both states: locked, the result is false and the label carries the level for 59, 60, 13 or 61 respectively; unlocked, the result is true and a label text set beforehand survives. The battle panel collects these tiles as an array of ListItem_DungeonEntry, and the guide code uses only the static GuideDoneList, so neither depends on how the private checks are written.

@@ -124,36 +124,28 @@
     /// Each check passes a verification id to Verify against the current actor. When locked, it
     /// formats BattleUnlock with GetLimitLevel for that same id.
     /// </summary>
+    private bool CheckUnlock(int verifyId)
+    {
+        if (Util.Verification.Verify(verifyId, PLAYER.CurrentActor))
+            return true;
+
+        mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(verifyId));
+        return false;
+    }
+
     private bool CheckSingleUnlock()
     {
-        var IsUnlock = Util.Verification.Verify(59, PLAYER.CurrentActor);
-        if (!IsUnlock)
-        {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(59));
-        }
-        return IsUnlock;
+        return CheckUnlock(59);
     }
 
     private bool CheckBenefitUnlock()
     {
-        var IsUnlock = Util.Verification.Verify(60, PLAYER.CurrentActor);
-        if (!IsUnlock)
-        {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(60));
-        }
-
-        return IsUnlock;
+        return CheckUnlock(60);
     }
 
     private bool CheckWonderlandUnlock()
     {
-        var IsUnlock = Util.Verification.Verify(13, PLAYER.CurrentActor);
-        if (!IsUnlock)
-        {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(13));
-        }
-
-        return IsUnlock;
+        return CheckUnlock(13);
     }
 
     private bool CheckArenaUnlock()
@@ -169,13 +161,7 @@
 
     private bool CheckTeamUnlock()
     {
-        var IsUnlock = Util.Verification.Verify(61, PLAYER.CurrentActor);
-        if (!IsUnlock)
-        {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(61));
-        }
-
-        return IsUnlock;
+        return CheckUnlock(61);
     }
 
 
